If a chapter button is disabled while the pointer is over it, its hover highlight stays on and is still showing when the button comes back, even with the pointer elsewhere. The highlight should clear on disable so players never see the wrong chapter marked.

The highlight is tied to isOverButton: entering sets it to true, and only OnPointerExit hides selectObject and sets the flag back to false. That assumes every enter is followed by an exit. Unity's event system does not deliver pointer events to inactive objects or disabled components, so a button that is switched off under the pointer never gets its exit. Both the flag and the highlight then survive until the button is shown again. Clicking a chapter probably leads to its window being hidden, which is exactly when the pointer is over a button.

The natural place to catch this is OnDisable, which Unity calls both when the component is disabled and when its object or a parent is deactivated. I want it to do exactly what an exit does, so I move the existing body into a private HideHighlight and call it from both handlers. Setting only the flag to false would be worse than nothing: a later exit would return early and the highlight would stay on. Resetting on enable could also work, but it leaves stale state on a hidden button for no gain.

Take a hovered button, with isOverButton true and selectObject active, that is disabled and then enabled with the pointer elsewhere. Today it returns with true and an active highlight. With the new handler it returns with false and an inactive one, and the next enter lights it normally. A button that is disabled without being hovered has the flag at false, so HideHighlight returns at its guard and touches nothing. An ordinary exit gives the same result as before.

A test should enter, disable, re-enable and check that selectObject is inactive, then enter again and check that it is active. One limit remains: if a button is turned off and on again within one frame under a still pointer, the event system may see no new enter, so the highlight can stay off until the pointer leaves and returns. I accept that, since a missing highlight misleads less than a false one.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Records whether the hover highlight is showing, so that repeated enter or exit events each
-    /// change `selectObject` only once per transition.
+    /// change `selectObject` only once per transition. It is cleared together with the highlight
+    /// when the button is disabled, because no exit event arrives after that.
     /// </summary>
     bool isOverButton;
 
@@ -116,11 +117,23 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        HideHighlight();
+    }
+
+    // A disabled button receives no pointer exit, so a hover in progress has to end here.
+    // Otherwise the highlight would still be showing when the button is enabled again.
+    private void OnDisable()
+    {
+        HideHighlight();
+    }
+
+    private void HideHighlight()
+    {
         if (!isOverButton)
         {
             return;
         }
-        // Mirrors `OnPointerEnter`: only hides the highlight when it was shown.
+        // Counterpart of `OnPointerEnter`: only hides the highlight when it was shown.
         selectObject.SetActive(false);
         isOverButton = false;
     }
